The XML round trip through both helpers is only ever tried with the sample file of two cabinets. Loading and saving a cabinet list is the path whose cost grows with the order, yet a helper that became drastically slower per cabinet, or lost cabinets further down a long list, would still pass. We want both helpers tested on a list of a couple of thousand cabinets: every cabinet must come back with the sample's values, and neither the save nor the read may exceed a generous time limit. The big files should not pile up in the temp folder.

The two round-trip tests do the same thing for each helper: read the sample under "Root", check it, save it to a temporary file, read that back and check again. That covers the values well, but the list is always the two cabinets of the sample file. Nothing in those tests looks at how long the save or the read takes, and with two elements there would be nothing to see anyway.

The part of these helpers that does the real work is the loop over the Cabinet elements, whatever form it takes inside. A mistake there is multiplied by the number of cabinets. Suppose a change makes each cabinet cost 10 ms to read. The sample then takes about 20 ms and the present tests pass without a hint. With 2000 cabinets the same mistake costs about 20 seconds, which a limit of 10 seconds catches.

The same holds for correctness at size. If someone speeds up the reader by reading in blocks and drops what follows the first 1000 cabinets, a file of two can still come through whole. Under the present lines such a reader returns two cabinets and passes. With the large list it returns 1000 where 2000 are expected, and the count check fails. So the large case has to check values as well as time; a fast helper that loses data is no gain.

For the input I repeat the sample's own cabinets rather than construct new ones. The list holds the same two object references 1000 times over, which is fine because the writer should emit each entry on its own. It also means I need no assumption about which properties of Cabinet can be set from a test, and every pair read back can go through AssertSample unchanged. The weakness is that the order is only pinned within the alternating pattern: exchanging two whole pairs would go unnoticed. I accept that, since a swap inside a pair or a single lost cabinet breaks the pattern or the count.

The time limit is the delicate part. A comparison of growth, say a short list against one sixteen times longer, would in theory spot quadratic behaviour better, but the short run would probably last so little that a collection or a busy build machine decides the ratio. I prefer a fixed ceiling of 10 seconds for each direction. It is a coarse guard: it will not notice a helper that becomes twice as slow, and a mildly quadratic loop over 2000 elements may well slip under it. It does stop the drastic slowdowns without making the test depend on the machine's mood.

Save and read are timed separately, so that a failure says which direction is slow through the assertion that fails. The checks of the values run after both measurements, because 1000 calls of AssertSample have their own cost and should not be charged to the helper. The sample is read through the same helper first, which also gets much of the reader's one-off start-up work out of the way before its measurement begins. The writer gets no such warm-up, but against 10 seconds that should not matter.

Both helpers need the same procedure and differ only in how they are called, so one shared method takes a read and a save delegate. The save of CommonUtil returns a bool and fills a message through a ref argument; its delegate declares its own message variable and asserts the result, passing the message along so that a refused save explains itself. XmlExtension is called just as in the existing round trip. Two separate facts keep it clear which helper fails.

A file of 2000 cabinets is far larger than the sample, and leaving one per helper in the temp folder on every run would be careless. The shared method therefore deletes its file in a finally block, so it goes even when an assertion fails. I let an IOException from the deletion pass: if a helper still holds the file, the leftover is untidy, but it should not mask the assertion that this test exists for. The small files of the existing round trips are left alone, as they are no part of this cost.

No existing check is touched. The two old round trips remain as the quick and readable cases, and AssertSample keeps its content and simply gets called on more lists. The comment at the top of the file describes what the tests do, so it needs to mention the large list and its limit. Stopwatch brings in System.Diagnostics; everything else is already in use here.

What still has to be checked is whether both helpers meet the limit today. I expect them to by a wide margin, since 10 seconds over 2000 cabinets allows 5 ms for each one. If one of them does not, that is a finding about the helper and the right answer is to mend it there, not to raise the ceiling or shrink the list.

@@ -1,6 +1,7 @@
 /*
  * Reads the sample file of two cabinets through both XML helpers, saves it, reads it back and
- * checks the same values each time. It then covers how the helpers handle a missing or broken
+ * checks the same values each time. The trip is repeated with a list of 2000 cabinets, under a
+ * time limit for each direction. It then covers how the helpers handle a missing or broken
  * file, an unwritable path and nothing to save. Further tests cover CommonUtil's resource stream
  * and character conversion, and AsyncInvokingHelper, whose handler exception must be posted to the
  * caller's SynchronizationContext. Temporary files get GUID names, so tests do not collide on a
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using TELNERIX.MCS.Common.Utils;
@@ -26,6 +28,15 @@
         /// yield.
         /// </summary>
         private static readonly string Sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Common", "Data", "Cabinets.xml");
+
+        /// <summary>How often the sample's two cabinets are repeated to make the large list.</summary>
+        private const int LargeListCopies = 1000;
+
+        /// <summary>
+        /// Ceiling for one save or one read of the large list. It is generous on purpose: it stops
+        /// drastic slowdowns and leaves room for a busy machine.
+        /// </summary>
+        private static readonly TimeSpan LargeListLimit = TimeSpan.FromSeconds(10);
 
         internal static string TempFile(string ext) => Path.Combine(Path.GetTempPath(), "c2_" + Guid.NewGuid().ToString("N") + ext);
 
@@ -47,6 +58,44 @@
             Assert.Empty(cabinets[1].Panels);
         }
 
+        /// <summary>
+        /// Saves the sample's cabinets many times over in one list and reads them back, checking
+        /// every cabinet and the time each direction takes.
+        /// </summary>
+        private static void AssertLargeRoundTrip(Func<string, List<Cabinet>> read, Action<List<Cabinet>, string> save)
+        {
+            var sample = read(Sample);
+            AssertSample(sample);
+            var large = new List<Cabinet>(sample.Count * LargeListCopies);
+            for (var i = 0; i < LargeListCopies; i++)
+                large.AddRange(sample);
+
+            var file = TempFile(".xml");
+            try
+            {
+                var watch = Stopwatch.StartNew();
+                save(large, file);
+                var saveTime = watch.Elapsed;
+                watch.Restart();
+                var back = read(file);
+                var readTime = watch.Elapsed;
+
+                // The values are checked after both measurements, so the checks cost the helper
+                // no time.
+                Assert.Equal(large.Count, back.Count);
+                for (var i = 0; i < back.Count; i += sample.Count)
+                    AssertSample(back.GetRange(i, sample.Count));
+                Assert.InRange(saveTime, TimeSpan.Zero, LargeListLimit);
+                Assert.InRange(readTime, TimeSpan.Zero, LargeListLimit);
+            }
+            finally
+            {
+                // A file that cannot be deleted must not hide the result of the checks above.
+                try { File.Delete(file); }
+                catch (IOException) { }
+            }
+        }
+
         [Fact]
         public void XmlExtension_ReadsRoot_SavesAndReadsBackSameValues()
         {
@@ -62,6 +111,14 @@
         }
 
         [Fact]
+        public void XmlExtension_LargeList_SavesAndReadsBackWithinLimit()
+        {
+            AssertLargeRoundTrip(
+                path => XmlExtension.XmlToObject<List<Cabinet>>(path, "Root"),
+                (cabinets, path) => XmlExtension.ObjectToXmlAndSave(cabinets, path, "Root"));
+        }
+
+        [Fact]
         public void CommonUtil_ReadsRoot_SavesAndReadsBackSameValues()
         {
             var cabinets = CommonUtil.XmlToObject<List<Cabinet>>(Sample, "Root");
@@ -71,6 +128,18 @@
             var msg = "";
             Assert.True(CommonUtil.ObjectToXmlAndSave(cabinets, saved, ref msg, "Root"));
             AssertSample(CommonUtil.XmlToObject<List<Cabinet>>(saved, "Root"));
+        }
+
+        [Fact]
+        public void CommonUtil_LargeList_SavesAndReadsBackWithinLimit()
+        {
+            AssertLargeRoundTrip(
+                path => CommonUtil.XmlToObject<List<Cabinet>>(path, "Root"),
+                (cabinets, path) =>
+                {
+                    var msg = "";
+                    Assert.True(CommonUtil.ObjectToXmlAndSave(cabinets, path, ref msg, "Root"), msg);
+                });
         }
 
         [Fact]
